The lookup of correspondence tables used by an owner returns one merged set covering its fields, its WHERE filter and its HAVING filter. A caller who needs only the tables behind the displayed fields, or only those a filter depends on, cannot get that answer. Let callers choose which of these three parts, alone or combined, contribute tables. Formula preparation still covers the whole owner, and calls that express no choice keep today's result.

GetTableDeCorrespondanceUtilised builds three lazy queries, formuleInChamps, formuleInFilter and formuleInFilterHaving, and pours the tables of their FormuleCorrespondance nodes into a single HashSet named retours. Up to the last step the three parts are separate; after it, a table says nothing about where it came from. Someone who wants to know which tables the WHERE filter relies on has no way to ask, because the signature only takes the owner, the fields, the SQL translation flag and the project.

Passing an empty champs list is not a real substitute. It would drop the field tables from the result, but it would also change what the method is given to work on, and it offers nothing for telling WHERE from HAVING. The separation already exists in the three queries, so the natural place for the choice is the point where each one is added to the set. I want a flags enum with one value per part and a value that combines them all, so that a caller can ask for both filters without making two calls and merging the results.

I considered returning the origin next to each table, for instance as a dictionary keyed by table. That says more, but it changes the shape of the result, and a dictionary refuses a null key where the present HashSet accepts one. Whether a FormuleCorrespondance can carry a null table still has to be checked, and I would rather not make this feature depend on it. An optional last parameter that defaults to all parts is smaller. The export code and the dashboard helper both call the method with four positional arguments and take the result as an IEnumerable, so they compile as they are and get the same set. Assemblies built against the old signature do need a rebuild.

The summary says that formulas are generated first so that FormuleTelbeZa is filled in before it is read. I leave that step whole, whatever the scope. Callers probably rely on formulas being ready afterwards, and generating only some of them could make later behaviour depend on which scope was asked for. The scope therefore limits only what is collected, and the parameter documentation has to say so, otherwise someone may take it for a way to save generation work.

Take an owner where a field uses table A, the WHERE filter uses B, and the HAVING filter uses B and C. Today the only possible answer is A, B and C. With the new parameter left out the answer is still A, B and C, added in the same sequence. Asking for the fields alone gives A, asking for WHERE alone gives B, and asking for both filters gives B and C, with B present once because the set still removes duplicates. A query outside the scope is never enumerated.

A test should pin down the default against that owner, then each single part, then the two filters combined. The case of B is the one to watch: it must appear under WHERE alone and under HAVING alone, and only once when both are requested. A scope value of zero matches no part and yields an empty set, which seems the honest reading of asking for nothing, so I add no special handling for it.

@@ -8,19 +8,34 @@
 using MyKernel.BI.Execution.Formule;
 using MyKernel.BI.Moteur.MyEnum;
 using MyCore.FW.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MyKernel.BI.Execution.Helper;
 
 namespace MyKernel.BI.BI.Helper;
 
+/// <summary>
+/// Parts of an owner whose correspondence tables can be collected.
+/// </summary>
+[Flags]
+public enum EnumPorteeCorrespondance
+{
+    Champs = 1,
+    FiltreWhere = 2,
+    FiltreHaving = 4,
+    Toutes = Champs | FiltreWhere | FiltreHaving
+}
+
 public static class TableDeCorrespondanceHelper
 {
     /// <summary>
-    /// Collects every correspondence table used by the fields and the WHERE and HAVING filters.
+    /// Collects the correspondence tables used by the fields and the WHERE and HAVING filters.
     /// Formulas are generated first so that FormuleTelbeZa is filled in before it is read.
     /// </summary>
-    public static IEnumerable<TableCorrespondance> GetTableDeCorrespondanceUtilised<T>(T champOwner, List<ChampBase> champs, bool isTraductionSQLPossible, IReadOnlyTableCorrespondanceOwner projet) where T:IGestionnaireChamp, IFiltreOwner
+    /// <param name="portee">Parts whose tables are returned, all by default. It limits only the
+    /// collection: formulas are generated for the whole owner in every case.</param>
+    public static IEnumerable<TableCorrespondance> GetTableDeCorrespondanceUtilised<T>(T champOwner, List<ChampBase> champs, bool isTraductionSQLPossible, IReadOnlyTableCorrespondanceOwner projet, EnumPorteeCorrespondance portee = EnumPorteeCorrespondance.Toutes) where T:IGestionnaireChamp, IFiltreOwner
     {
         // The set makes a table that is used in several places appear only once.
         var retours =  new HashSet<TableCorrespondance>();
@@ -44,10 +59,19 @@
         var formuleInChamps = champs.OfType<IFormuleBI>().Where(a=>a.FormuleTelbeZa != null).SelectMany(static a => a.FormuleTelbeZa.EnumererToutesFormules());
         var formuleInFilter =  filtreGroupeWhere.Enumerer().OfType<IFiltreExecution>().Where(a=>a.FormuleTelbeZa != null).SelectMany(static a => a.FormuleTelbeZa.EnumererToutesFormules());
         var formuleInFilterHaving =  champOwner.FiltreHaving.Enumerer().OfType<IFiltreExecution>().Where(a=>a.FormuleTelbeZa != null).SelectMany(static a => a.FormuleTelbeZa.EnumererToutesFormules());
-        // Only FormuleCorrespondance nodes contribute a table.
-        retours.AddRangeIfNotContains(formuleInChamps.OfType<FormuleCorrespondance>().Select(a=>a.TableCorrespondance));
-        retours.AddRangeIfNotContains(formuleInFilter.OfType<FormuleCorrespondance>().Select(a=>a.TableCorrespondance));
-        retours.AddRangeIfNotContains(formuleInFilterHaving.OfType<FormuleCorrespondance>().Select(a=>a.TableCorrespondance));
+        // Only FormuleCorrespondance nodes contribute a table, and only from the requested parts.
+        if (portee.HasFlag(EnumPorteeCorrespondance.Champs))
+        {
+            retours.AddRangeIfNotContains(formuleInChamps.OfType<FormuleCorrespondance>().Select(a=>a.TableCorrespondance));
+        }
+        if (portee.HasFlag(EnumPorteeCorrespondance.FiltreWhere))
+        {
+            retours.AddRangeIfNotContains(formuleInFilter.OfType<FormuleCorrespondance>().Select(a=>a.TableCorrespondance));
+        }
+        if (portee.HasFlag(EnumPorteeCorrespondance.FiltreHaving))
+        {
+            retours.AddRangeIfNotContains(formuleInFilterHaving.OfType<FormuleCorrespondance>().Select(a=>a.TableCorrespondance));
+        }
         return retours;
 
     }
